The wash station module reports its maximum index, but gives no help in using it. Anyone who wants to know whether an index is valid, or to go through every index, has to write the bounds by hand, and comparing with an unreadable maximum quietly looks like "out of range".

A station should be able to say whether a given index is valid, counting from 0 up to and including the maximum. Negative indexes are always invalid, and an unreadable maximum gives an unknown answer. It should also list its indexes in ascending order, with none if the maximum is unreadable. Existing values stay as they are.

The station exposes MaxIndex as a nullable integer and stops there. The getter asks TryGetValue for the "MaxIndex" key and gives back either the number or null. That is a faithful reading of the module, but it leaves the interpretation to whoever holds the object: where the range starts, whether the maximum itself is included, and what to do when there is no number at all.

The third point is the one that bites. In C#, a relational comparison between an integer and a null int? is simply false. With a readable maximum of 3, the expression 4 <= station.MaxIndex is false because 4 is too high. With an unreadable maximum, 2 <= station.MaxIndex is false as well, although nothing is known about index 2. Turned around, 2 > station.MaxIndex is also false, so the same failed lookup reads as acceptable or unacceptable depending on how the caller phrases the test. The comment in the getter takes care to keep 0 apart from an unreadable value, and that care is lost at the first comparison.

I want the range rule to live beside the value it depends on. The program already queries modules of type StandardWashStation through its configuration service, so code that obtains one that way can ask it directly. The file needs two operations: IsIndexInRange for a single index, and GetIndexes for walking all of them. Both follow from the maximum and nothing else, so no new key has to be read from the module.

For the single check I choose a nullable bool over a plain one. A plain bool would force me to fold "cannot tell" into true or false, which is exactly the confusion described above. The header says each getter returns null when its lookup reports false, so a null answer here follows the same convention. Throwing would be the other way to signal it, but a failed lookup is an ordinary outcome in this type and I see no reason to make it exceptional in one method only.

The lower bound deserves a word, because MaxIndex alone does not state it. The existing comment speaks of an index of 0 as a real value that must not be mistaken for a failed read, so I take 0 as the first index and the maximum as inclusive. That is probably how the hardware numbers its positions too, but it still has to be checked against a real station description. I write the rule into the documentation of both methods, so the assumption is open to view.

WashVialCount is the tempting alternative as a limit, and I leave it out. A count and a highest index differ by one or agree depending on the numbering, and nothing ties the two values together here. Mixing them would invent a rule and create a second way for the answer to be unknown. I document the property as a count, and say that the range operations go by MaxIndex, so that the next reader does not wonder which of the two governs.

Worked through with a maximum of 3, the new check gives true for 0 and 3, and false for 4 and for -1. If the maximum cannot be read, index 2 gives null, while -1 still gives false, since a negative index is wrong whatever the limit turns out to be. That is why the negative test comes before the lookup. A maximum of 0 is a legitimate one-position station: index 0 is accepted and 1 is refused.

For the listing, a maximum of 3 yields 0, 1, 2, 3, and a maximum of 0 yields just 0. An unreadable maximum yields an empty sequence instead of a null one, because a null sequence makes a foreach throw. The price is that emptiness alone does not explain itself, so the documentation sends a caller who needs the reason to MaxIndex. A negative maximum also gives an empty sequence, through the loop condition. The one value the loop cannot finish on is the largest Int32, which no physical station should come near.

Both are methods and not properties. The header describes getters that each look up one key, and a computed property would blur that picture. GetIndexes is an iterator, so it reads the maximum once when enumeration begins and then sticks with that number; a later change in the underlying value does not shift a loop already under way. It needs the generic collections namespace for its return type. The inherited members should be checked for clashes with the two names, though I think one is unlikely.

Tests should pin down the edges: -1, 0, the maximum itself and one past it, each with a readable maximum, then -1 and a non-negative index with a failed lookup, asserting null and not false for the latter. For the listing, I would assert the exact sequence for maxima of 0 and 3, and an empty one when the lookup fails. The MaxIndex getter keeps its lookup and its return expression, so what it gives callers today stays the same.

@@ -3,11 +3,14 @@
  * wash vial count and maximum index. Each getter looks up one key through the inherited
  * TryGetValue and returns null if that call reports false. The attribute's name string must stay
  * equal to TypeName.
+ * IsIndexInRange and GetIndexes interpret the maximum index for callers. They look up no key of
+ * their own and treat the range as 0 up to and including MaxIndex.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Reflection;
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
@@ -61,6 +64,10 @@
         }
         
         
+        /// <summary>
+        /// Gets the number of wash vials, or null when the lookup fails. This is a count and not an
+        /// index limit, so IsIndexInRange and GetIndexes go by MaxIndex instead.
+        /// </summary>
         public int? WashVialCount
         {
             get 
@@ -74,6 +81,10 @@
         }
         
         
+        /// <summary>
+        /// Gets the highest index on this wash station, itself included, or null when the lookup
+        /// fails. Use IsIndexInRange to check an index, since comparing with null gives false.
+        /// </summary>
         public int? MaxIndex
         {
             get 
@@ -81,7 +92,7 @@
                 Int32 result;
                 
                 // A failed lookup produces null, so an index of 0 is not confused with an
-                // unreadable value.
+                // unreadable value. IsIndexInRange passes this distinction on to its caller.
                 return TryGetValue<Int32>( "MaxIndex", out result ) == true
                     ? result
                     : default( int? );
@@ -89,5 +100,53 @@
         }
         
         #endregion
+
+        #region Index Range
+
+        /// <summary>
+        /// Tells whether an index lies on this wash station, from 0 up to and including MaxIndex.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <returns>
+        /// True or false when the answer is certain, or null when the index is not negative and
+        /// MaxIndex cannot be read.
+        /// </returns>
+        public bool? IsIndexInRange( int index )
+        {
+            // A negative index is wrong whatever the limit is, so it needs no lookup.
+            if( index < 0 )
+            {
+                return false;
+            }
+
+            int? maxIndex = MaxIndex;
+
+            return maxIndex.HasValue
+                ? index <= maxIndex.Value
+                : default( bool? );
+        }
+
+        /// <summary>
+        /// Lists the indexes of this wash station in ascending order, from 0 up to and including
+        /// MaxIndex. The sequence is empty when MaxIndex cannot be read; check MaxIndex for null
+        /// to recognise that case.
+        /// </summary>
+        public IEnumerable<int> GetIndexes( )
+        {
+            // Read once, when enumeration starts, so that the limit stays fixed during the loop.
+            int? maxIndex = MaxIndex;
+
+            if( maxIndex.HasValue == false )
+            {
+                yield break;
+            }
+
+            for( int index = 0; index <= maxIndex.Value; index++ )
+            {
+                yield return index;
+            }
+        }
+
+        #endregion
     }
 }
